The plain logging helpers accept only a message, so code that catches an exception tends to log ex.Message and lose everything else: the exception type, any inner exceptions and the stack trace. When a run mode download step fails, that is often not enough to find the cause. Let every plain level (Debug, Info, Warn, Error, Fatal) also take the caught exception next to a message, and write its full details below that message in the same entry. A null logger must still be harmless, a missing exception must leave the message as it is, and existing calls must behave as before.

The plain helpers each take a logger and one message object, check the logger for null and hand the object on, as in ccwLogger.Error(message). There is no place in that signature for an exception. A catch block that wants to report a failure therefore has to squeeze the exception into the message itself, and the shortest way to do that is to pass its Message property.

That is what the callers do. The transaction classes catch several exceptions in a row and call RmdLogUtilities.Error(Logger, ex.Message) or the same with names such as backupEx and acceptEx. The resulting entry has neither the type of the exception nor the step that was running, and an exception that merely wraps another one hides the real cause completely.

Take an InvalidOperationException with the message "Accept failed" that wraps an IOException with the message "Disk full". Today Error(logger, ex.Message) hands the logger the string "Accept failed" and nothing more. With the new form, Error(logger, "Accept step", ex) hands over a string that starts with "Accept step", continues on the next line with System.InvalidOperationException: Accept failed, and then names System.IO.IOException: Disk full. If the exception has been thrown, the stack frames are in there too.

I add the exception as a third parameter on an overload of each plain method. The two-parameter methods stay exactly as they are, and because the parameter count differs, a call with a logger and a message still binds to the method it binds to now. Nobody has to move over at once; the catch blocks that pass ex.Message keep compiling and keep logging the same text until someone changes them, which I leave as separate work.

One alternative is to tell callers to pass the exception itself as the message object, since the parameter is of type object. That compiles today, but it leaves no room for a sentence saying which step failed, and how the object is turned into text is then up to the logger. Another is to go through the formatted methods with the exception as an argument. That works too, but every caller would have to invent its own layout, and a forgotten placeholder would probably drop the exception without a word.

A third alternative is to forward the exception as a second argument to the logger. Many logging interfaces offer that, but the calls here only ever use the one-argument form of the plain levels, and whether ICCWLogger has more would have to be checked first. Composing the text in this class needs nothing beyond the methods it already calls, so it works with any implementation of the interface, and no other type has to change.

For the text itself I rely on the exception's own ToString. The framework's version already gives type, message, inner exceptions and stack trace, and AggregateException overrides it to include all its inner exceptions, which a hand-written walk along InnerException would miss. The price is that a custom exception type with its own ToString decides what appears, but that seems right, since such a type usually overrides it to add something useful.

The composing goes into one private helper, WithException, so that the five levels cannot drift apart in layout. It has two special cases. If the exception is null it returns the message object itself, not a string made from it, so Warn(logger, message, null) gives the logger the same object as Warn(logger, message). If the message is null it returns only the exception text, which avoids an entry that begins with an empty line. If both are null, null is forwarded, just as the two-parameter form does.

The null rule for the logger matters as much here as in the existing methods. Each overload calls the helper inside the ccwLogger != null check, so with a null logger the exception is never converted to text and the call does nothing. With a logger present the text is built even if that level happens to be switched off. I accept that, because exceptions are rare and these methods have no knowledge of the logger's level settings.

One effect deserves a mention: entries written through the new overloads span several lines, separated by Environment.NewLine. A tool that reads the log line by line may need to cope with that, but only once a caller opts in. The comment at the top describes each level as having a plain and a formatted form, so I extend it to say that the plain form can take an exception as well. The only other addition outside the methods is a using directive for System, which supplies Exception and Environment.

A test should use a recording ICCWLogger and call all five levels, checking that each reaches its own level exactly once, since a copied body that forwards to the wrong level is the likeliest slip. For the content it should use the wrapped IOException above and check that the message comes first and that both type names and both exception texts follow. Further cases are a null exception, where the very same object must arrive, a null message, where the text equals the exception's ToString, and a null logger, where nothing is thrown.

@@ -2,9 +2,12 @@
  * Wraps every ICCWLogger level (Debug, Info, Warn, Error, Fatal, each in a plain and a formatted
  * form) so that callers can pass a logger that may be null. Each method forwards to the logger
  * only when it is non-null and otherwise drops the message without throwing.
+ * The plain form of each level can also take an exception, whose full details are then written
+ * below the message as part of the same entry.
  */
 namespace SELDALOR.RunModeDownload
 {
+    using System;
     using Logger = SELDALOR.Logger.ICCWLogger;
     internal static class RmdLogUtilities
     {
@@ -16,6 +19,19 @@
             if (ccwLogger != null)
             {
                 ccwLogger.Debug(message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the message together with the details of the exception as one entry. With a null
+        /// logger the exception is not even converted to text; with a null exception the message
+        /// object is passed on unchanged. The other levels follow the same rules.
+        /// </summary>
+        internal static void Debug(Logger ccwLogger, object message, Exception exception)
+        {
+            if (ccwLogger != null)
+            {
+                ccwLogger.Debug(WithException(message, exception));
             }
         }
 
@@ -40,6 +56,14 @@
             }
         }
 
+        internal static void Error(Logger ccwLogger, object message, Exception exception)
+        {
+            if (ccwLogger != null)
+            {
+                ccwLogger.Error(WithException(message, exception));
+            }
+        }
+
         internal static void ErrorFormat(Logger ccwLogger, string format, params object[] args)
         {
             if (ccwLogger != null)
@@ -53,6 +77,14 @@
             if (ccwLogger != null)
             {
                 ccwLogger.Fatal(message);
+            }
+        }
+
+        internal static void Fatal(Logger ccwLogger, object message, Exception exception)
+        {
+            if (ccwLogger != null)
+            {
+                ccwLogger.Fatal(WithException(message, exception));
             }
         }
 
@@ -72,6 +104,14 @@
             }
         }
 
+        internal static void Info(Logger ccwLogger, object message, Exception exception)
+        {
+            if (ccwLogger != null)
+            {
+                ccwLogger.Info(WithException(message, exception));
+            }
+        }
+
         internal static void InfoFormat(Logger ccwLogger, string format, params object[] args)
         {
             if (ccwLogger != null)
@@ -88,6 +128,14 @@
             }
         }
 
+        internal static void Warn(Logger ccwLogger, object message, Exception exception)
+        {
+            if (ccwLogger != null)
+            {
+                ccwLogger.Warn(WithException(message, exception));
+            }
+        }
+
         /// <summary>
         /// Same null rule as the other levels: a missing logger makes this a no-op.
         /// </summary>
@@ -98,5 +146,25 @@
                 ccwLogger.WarnFormat(format, args);
             }
         }
+
+        /// <summary>
+        /// Puts the exception's own text (type, message, inner exceptions, stack trace) on the
+        /// lines below the message. If either part is missing, the other one is returned alone.
+        /// </summary>
+        private static object WithException(object message, Exception exception)
+        {
+            if (exception == null)
+            {
+                return message;
+            }
+
+            string details = exception.ToString();
+            if (message == null)
+            {
+                return details;
+            }
+
+            return message + Environment.NewLine + details;
+        }
     }
 }
